When a building type is not in the project's building type list, or no project is set, its water demand reads as 0. That looks the same as a type whose demand really is 0, so a combined demand can be too low with no sign of it. Callers should be able to tell whether an input's type was found, and to get the combined demand of several inputs along with the types that have buildings but no entry. Creating an input for a project whose list is empty should also work instead of throwing. Existing fallback values must stay as they are.

The weakness sits in the two getters. Unit and WaterDemand each search the project's BuildingList for an entry whose Type equals BuildingType, and each has its own quiet fallback: LiterPerDay for the unit, 0.0 for the demand. The fallback is sensible for display and for objects that have no project yet, but nothing on the class says that it was used.

That matters because 0.0 is also a perfectly valid answer. A building type may be listed with a demand of zero, and an input may have zero buildings. Once GetTotalWaterDemand has multiplied everything out, a failed lookup, an entry with no demand and an input with no buildings all look alike.

A concrete case: a node has two inputs, ten buildings of "SSTH/DSTH" and forty of "Office". The project's list holds "SSTH/DSTH" at 800 liters per day and has no "Office" entry. Asked for liters per day, the first input gives 8000. For the second, WaterDemand is 0.0, so the total should be 0 as long as the unit conversion is a plain scaling, which it probably is. Whoever adds them gets 8000 and no hint that forty buildings are missing.

Callers cannot easily work this out for themselves. Comparing WaterDemand with zero confuses a listed zero with a missing entry, and repeating the search outside the class would mean a further copy of the matching rule. I know that NodeProperty keeps a List of these inputs, so the question of what several of them add up to, and whether that figure is whole, is a natural one for this class to answer.

The first step is to have one lookup instead of two. I want a private FindDemand that does the search once, hands back the unit and the demand together and returns whether an entry was found. When there is none, it fills in the same LiterPerDay and 0.0. Unit and WaterDemand then simply return their half of the result, so every existing reader gets the values it gets today.

I pass the two values through out parameters and don't return the list entry itself. All that the class ever needs from an entry found by this search is its unit and its demand, and this way the fallback lives in one spot and not in every consumer. GetUnitWaterDemand also gets simpler to reason about: today it reads Unit and WaterDemand and so searches twice, whereas with FindDemand the unit and the number come from the same search.

On top of that goes a public read-only property, HasKnownBuildingType, which is just the boolean from FindDemand. Because it shares the search with the values, it cannot disagree with them. It is computed on each read, so if the list or BuildingType changes, the answer follows. Storing a flag when the type is set would go stale as soon as someone removes the entry from the project's list.

I considered throwing when the type is missing, or returning NaN. Both would be louder, but both would break callers that rely on the zero, and an input without a project is an accepted state here, since the constructor checks for null. A separate signal lets interested callers react and leaves the others alone.

For the combined figure I add a static SumWaterDemand that takes any sequence of inputs and a unit, returns the sum and gives back the unknown type names. It adds GetTotalWaterDemand for every input, including the unknown ones, so the number is exactly what a caller gets today by looping in the same order. Skipping the unknown ones would probably give the same figure, but then it would hang on how the conversion treats zero. In the example above it returns 8000 and a list holding "Office".

Not every unknown type deserves a mention. The constructor starts NoOfBuilding at 0, and an input with no buildings contributes nothing whichever type it carries, so the sum is not short because of it. I therefore report a type only when NoOfBuilding differs from 0. The count is a double, so half a building of an unknown type is still reported. Two inputs sharing an unknown type produce one name, in order of first appearance, which suits a message to the user. An empty sequence gives 0.0 and an empty list.

The constructor has the same gap in a harsher form. With a project it takes BuildingList.First().Type, and on an empty list First throws InvalidOperationException. NodeProperty constructs an input with its project reference before calling Deserialize on it, so with an empty list loading would fail before a single byte of the input is read. Now that an unknown type is a state the class can express, there is no need for that. I check Any first and otherwise leave BuildingType at "SSTH/DSTH".

In that case the present code gives an exception, and the new code gives an input with type "SSTH/DSTH", 0 buildings, LiterPerDay, a demand of 0.0 and HasKnownBuildingType false. For a list with at least one entry the first type is still taken as before. The constructor's comment demands at least one type, so it has to change with the code, and the comment at the top of the file should mention the new property and the sum. The only import needed is System.Collections.Generic.

Tests should pin down the distinction itself: a listed type with a demand of 0 gives HasKnownBuildingType true, an unlisted one gives false, and both read 0.0. An input built with null should give false, LiterPerDay and 0.0. For the sum, I would cover the mixed example, the same unknown type twice, an unknown type with zero buildings, and a check that the figure equals the individual totals added by hand. One more test should construct an input against an empty list.

Nothing changes in what is stored, because both additions are computed from the type, the count and the project. What remains is for callers to make use of this: a screen or report that shows a node's demand has to call SumWaterDemand and decide how to present the unknown names. That belongs outside this class, and until it happens users will still see the low figure, only now with a reliable way to detect it.

@@ -1,11 +1,14 @@
 /*
  * Describes water demand as a building type and a number of buildings, and looks up the demand per
  * building and its unit in the project's building type list on every read. When no project is set
- * or the type is not in the list, the unit falls back to liters per day and the demand to 0.
+ * or the type is not in the list, the unit falls back to liters per day and the demand to 0, and
+ * HasKnownBuildingType is false.
  * GetTotalWaterDemand converts the per-building value to the requested unit and multiplies it by
- * the number of buildings.
+ * the number of buildings. SumWaterDemand adds this up for several inputs and names the building
+ * types it could not find.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,14 +23,14 @@
     {
         private Project proj = null;
         /// <summary>
-        /// With a project, the default type is replaced by the first entry of its building list,
-        /// which must then hold at least one type.
+        /// With a project, the default type is replaced by the first entry of its building list.
+        /// When that list is empty, the default type stays and HasKnownBuildingType is false.
         /// </summary>
         public WaterDemandInput(Project proj)
         {
             this.proj = proj;
             BuildingType = "SSTH/DSTH";
-            if (proj != null)
+            if (proj != null && proj.Parameter.LoopWinBuildingTypes.BuildingList.Any())
                 BuildingType = proj.Parameter.LoopWinBuildingTypes.BuildingList.First().Type;
             NoOfBuilding = 0;
         }
@@ -48,9 +51,10 @@
         {
             get
             {
-                var bldType = proj?.Parameter.LoopWinBuildingTypes.BuildingList.Find(b => b.Type == BuildingType);
-                if (bldType != null) return bldType.Unit;
-                return WaterDemandUnit.LiterPerDay;
+                WaterDemandUnit unit;
+                double demand;
+                FindDemand(out unit, out demand);
+                return unit;
             }
         }
 
@@ -58,15 +62,51 @@
         {            
             get
             {
-                var bldType = proj?.Parameter.LoopWinBuildingTypes.BuildingList.Find(b => b.Type == BuildingType);
-                if (bldType != null) return bldType.WaterDemand;
-                return 0.0;
+                WaterDemandUnit unit;
+                double demand;
+                FindDemand(out unit, out demand);
+                return demand;
             }
+        }
+
+        /// <summary>
+        /// False when Unit and WaterDemand are only the fallback values, because no project is set
+        /// or its list does not hold BuildingType.
+        /// </summary>
+        public bool HasKnownBuildingType
+        {
+            get
+            {
+                WaterDemandUnit unit;
+                double demand;
+                return FindDemand(out unit, out demand);
+            }
+        }
+
+        /// <summary>
+        /// Looks up BuildingType in the project's list. When it is not found, the results are the
+        /// fallback values, liters per day and 0.
+        /// </summary>
+        private bool FindDemand(out WaterDemandUnit unit, out double demand)
+        {
+            var bldType = proj?.Parameter.LoopWinBuildingTypes.BuildingList.Find(b => b.Type == BuildingType);
+            if (bldType == null)
+            {
+                unit = WaterDemandUnit.LiterPerDay;
+                demand = 0.0;
+                return false;
+            }
+            unit = bldType.Unit;
+            demand = bldType.WaterDemand;
+            return true;
         }
 
         public double GetUnitWaterDemand(WaterDemandUnit unit)
         {
-            return Unit.ConvertTo(unit, WaterDemand);
+            WaterDemandUnit ownUnit;
+            double demand;
+            FindDemand(out ownUnit, out demand);
+            return ownUnit.ConvertTo(unit, demand);
         }
 
         /// <summary>
@@ -75,6 +115,25 @@
         public double GetTotalWaterDemand(WaterDemandUnit unit)
         {
             return GetUnitWaterDemand(unit) * NoOfBuilding;
+        }
+
+        /// <summary>
+        /// Adds up the total demand of all inputs. unknownTypes names each building type that has
+        /// buildings but was not found, once and in order of appearance; when it is empty, no
+        /// building is missing from the sum.
+        /// </summary>
+        public static double SumWaterDemand(IEnumerable<WaterDemandInput> inputs, WaterDemandUnit unit, out List<string> unknownTypes)
+        {
+            unknownTypes = new List<string>();
+            double sum = 0.0;
+            foreach (var input in inputs)
+            {
+                sum += input.GetTotalWaterDemand(unit);
+                if (input.HasKnownBuildingType || input.NoOfBuilding == 0) continue;
+                if (!unknownTypes.Contains(input.BuildingType))
+                    unknownTypes.Add(input.BuildingType);
+            }
+            return sum;
         }
 
         public void Serialize(BinaryWriter writer)
